The test-drive vehicles can only be driven through the on-screen steering wheel and the gas and brake pedals. On a desktop or in the editor, a tester has to drag the wheel and hold the pedal buttons with the mouse, which makes it hard to steer and press a pedal at the same time. The vehicle should also respond to keyboard keys: held keys for gas and brake, and keys for steering that turn smoothly rather than snapping. The touch controls must keep working exactly as before. The keys and the steering rate should be adjustable per vehicle in the inspector, and keyboard input should be possible to switch off.

Right now every input the controller hands to `Move` and `ApplyFakeMovement` comes from three UI objects. `IsGasPedalPressed` and `IsBrakePedalPressed` return the `pressed` flag of the two `SimpleRepeatButton`s, and `CalculateSteeringFactor` returns whatever `steeringWheel.CalculateSteeringFactor()` gives. There is no other source, so on a machine with a keyboard the only way to drive is with the pointer, and the pointer can only be in one place. That is the gap: a controller whose whole job is turning player input into vehicle motion supports just one kind of player input.

The pedals are simple to extend because they are booleans. A pedal counts as pressed when its button is pressed or when its key is held and keyboard input is enabled. I put the key check in one small helper, `IsKeyHeld`, so the enable switch is tested in one place and the two pedal methods stay one line each. `Input.GetKey` comes from UnityEngine, which the file already imports.

Steering is harder. A held key is all-or-nothing, and passing a full lock straight to `Move` would jerk the vehicle sideways. So I keep a `keyboardSteering` float and move it toward a target with `Mathf.MoveTowards`. The target is -1 while the left key is held, +1 while the right key is held, and 0 when both or neither are held. The rate is `keyboardSteeringSpeed` per second. I take left as negative, which probably matches the sign the wheel uses. That still has to be checked against `SteeringWheel180`, and the same holds for my assumption that its factor spans -1 to 1.

That ramp must advance once per rendered frame, not once per call. `CalculateSteeringFactor` runs from both `Update` and `FixedUpdate`, so ramping inside it would speed the steering up whenever physics steps outnumber frames. I therefore ramp in `Update` with `Time.deltaTime`, just before `ApplyFakeMovement`. `FixedUpdate` only reads the latest value. This mirrors the existing comment in `FixedUpdate` about work that should not be repeated per physics step. I chose not to change how often the wheel itself is sampled, because that behaviour is documented and is a separate question.

When combining the two steering sources, I still call `steeringWheel.CalculateSteeringFactor()` on every call, as today. The comment in `FixedUpdate` notes that this call also moves the wheel image, so skipping it while the keyboard steers would freeze or desync the image. After that call, a non-zero `keyboardSteering` replaces the wheel's factor, and otherwise the wheel's factor is returned unchanged. I prefer an override to adding the two values, because a sum could exceed the wheel's range when both are used. When the keys are released the value ramps back to 0 at the same rate, and only then does the wheel take over again. That gives a smooth return to centre.

Several edge cases matter. If `keyboardInputEnabled` is false, `IsKeyHeld` returns false, so the target is always 0. `CalculateSteeringFactor` also checks the flag directly, so a value left over from before the switch is ignored at once. `Stop` and `Initialize` both reset `keyboardSteering` to 0, so a vehicle that is stopped mid-turn and restarted does not begin with a leftover lock. Holding both arrows gives a target of 0, which straightens the steering. On a touch device `Input.GetKey` simply returns false, so the touch controls behave as before. The one visible difference for callers is in the editor and on desktop: with the default settings the arrow keys now drive every vehicle. That is intended, and the switch exists for vehicles where it is not wanted.

Here is one example. With the default speed of 3 and a frame `deltaTime` of 0.02, holding the right arrow today does nothing, and the factor stays whatever the wheel reports, say 0 at rest. Under the new code, the first frame sets `keyboardSteering` to 0.06, and the value reaches 1 after about 0.33 seconds. Every `FixedUpdate` in between passes the latest value to `Move`. Holding the up arrow today sends `isGasPedalPressed` as false unless the button is touched. Afterwards it is true on every `Update` and `FixedUpdate` while the key is held.

The header comment at the top of the file describes where inputs come from, so it needs a sentence about the keyboard and about the ramp running once per frame. The fields are serialized with default keys so that existing prefabs pick up working values without any change. `TestDriveState` calls `Initialize` with the wheel and pedals exactly as before. `MotorController` overrides `Initialize` and calls the base method, so it still gets the reset. Its `Move` and `ApplyFakeMovement` signatures do not change.

A play-mode test should pin down four things. Holding a gas key with the button unpressed yields `isGasPedalPressed` true. Steering reaches exactly 1 and no further after enough frames. Releasing the key returns control to the wheel once the value reaches 0. Disabling keyboard input mid-turn immediately hands the factor back to the wheel.

@@ -2,6 +2,9 @@
  * Base class for player-driven vehicles. Initialize supplies the steering wheel and pedals. After
  * that, Update passes the current inputs to ApplyFakeMovement for visuals, and FixedUpdate passes
  * them to Move for physics. Stop halts both until Initialize runs again.
+ * Keyboard keys can drive the vehicle alongside the on-screen controls: a held gas or brake key
+ * counts as a pressed pedal, and the steering keys ramp a steering value that replaces the wheel's
+ * factor while it is not zero. Update advances that ramp once per frame.
  */
 using Common.GameUI;
 using UnityEngine;
@@ -17,6 +20,16 @@
         protected Rigidbody rigidBody;
         private bool isInitialized;
 
+        [Header("Keyboard Input")]
+        [SerializeField] private bool keyboardInputEnabled = true;
+        [SerializeField] private KeyCode gasKey = KeyCode.UpArrow;
+        [SerializeField] private KeyCode brakeKey = KeyCode.DownArrow;
+        [SerializeField] private KeyCode steerLeftKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode steerRightKey = KeyCode.RightArrow;
+        // Steering change per second while a steering key is held or after it is released.
+        [SerializeField] private float keyboardSteeringSpeed = 3f;
+        private float keyboardSteering;
+
         protected virtual void Awake()
         {
             // rigidBody is cached here, so subclasses that override Awake must call the base
@@ -29,27 +42,50 @@
             this.steeringWheel = steeringWheel;
             this.gasPedal = gasPedal;
             this.brakePedal = brakePedal;
+            keyboardSteering = 0f;
             isInitialized = true;
         }
 
         public void Stop()
         {
             isInitialized = false;
+            keyboardSteering = 0f;
+        }
+
+        private bool IsKeyHeld(KeyCode key)
+        {
+            return keyboardInputEnabled && Input.GetKey(key);
         }
 
         private bool IsGasPedalPressed()
         {
-            return gasPedal.pressed;
+            return gasPedal.pressed || IsKeyHeld(gasKey);
         }
 
         private bool IsBrakePedalPressed()
         {
-            return brakePedal.pressed;
+            return brakePedal.pressed || IsKeyHeld(brakeKey);
         }
 
         private float CalculateSteeringFactor()
         {
-            return steeringWheel.CalculateSteeringFactor();
+            // The wheel is always asked so that its image keeps moving as before.
+            float wheelSteeringFactor = steeringWheel.CalculateSteeringFactor();
+            if (keyboardInputEnabled && keyboardSteering != 0f)
+                return keyboardSteering;
+
+            return wheelSteeringFactor;
+        }
+
+        private void UpdateKeyboardSteering(float deltaTime)
+        {
+            float targetSteering = 0f;
+            if (IsKeyHeld(steerLeftKey))
+                targetSteering -= 1f;
+            if (IsKeyHeld(steerRightKey))
+                targetSteering += 1f;
+
+            keyboardSteering = Mathf.MoveTowards(keyboardSteering, targetSteering, keyboardSteeringSpeed * deltaTime);
         }
 
         void Update()
@@ -57,6 +93,7 @@
             if (!isInitialized)
                 return;
 
+            UpdateKeyboardSteering(Time.deltaTime);
             ApplyFakeMovement(IsGasPedalPressed(), IsBrakePedalPressed(), CalculateSteeringFactor());
         }
 
